The two check boxes on this sale-invoice window, chkThanhToanQuaThe and chkTruDiemTichLuy, are private, so neither the code that opens the window nor a form derived from it can stop the cashier from changing them. A shop that does not offer one of these choices at a given counter has no way to switch it off. Please add two public boolean properties, ChoPhepThanhToanQuaThe and ChoPhepTruDiemTichLuy, both true by default. Setting one to false must block user clicks on that box only, without altering a tick an invoice already carries. Windows that set neither must behave as today.

Both check boxes, chkThanhToanQuaThe and chkTruDiemTichLuy, are declared as private System.Windows.Forms.CheckBox fields. The declarations give a caller nothing to hold on to: whoever creates the window cannot reach the boxes, and a derived form cannot either, because private stops at the class. As far as these lines go, whether a cashier may change a box is therefore settled inside the class, the same for every counter.

What is wanted is a switch that belongs to whoever opens the window. Two public boolean properties suit that, one per box, because the two choices are independent and a shop may drop one and keep the other. Making the fields protected instead would help only derived forms, and it would hand over the whole control, including its tick, text and position, when only one question needs an answer: may the user change this box?

The main decision is how to lock a box. Setting Enabled to false is the obvious move, but an editing window like this one probably switches Enabled on and off itself as it moves between viewing and editing, and either side could undo the other. Hiding the box has a different flaw: an invoice that already has the choice ticked would no longer show it. AutoCheck fits better. With AutoCheck false, a click, the space bar or a mnemonic no longer flips Checked, while code that assigns Checked still works exactly as before.

That last point matters for stored invoices. Suppose an invoice was saved with chkTruDiemTichLuy ticked and is opened on a window where ChoPhepTruDiemTichLuy is false. If the lock cleared the tick, merely opening and saving that invoice could change it. So the setter leaves Checked alone: whatever the loading code puts there stays, and only the user is kept from altering it. Both property comments state this, since a caller might otherwise expect false to clear the box.

Take an unticked chkTruDiemTichLuy and one click from the cashier. Today Checked goes from false to true, and there is no public member to prevent it. With ChoPhepTruDiemTichLuy set to false, AutoCheck is false and the same click leaves Checked at false. If code assigns Checked = true afterwards, it becomes true, and a further click leaves it true. Throughout, chkThanhToanQuaThe keeps its own AutoCheck value, so a click there still flips it.

A box that silently ignores clicks looks broken, so the locked state also needs a visible sign. I set the box's Cursor to Cursors.No while it is locked and back to null when it is released, which lets it inherit the cursor of its parent again. That avoids touching colours or text that the layout may have chosen. The two settings are made together in one small private helper, so the boxes cannot drift apart in how they are locked.

I keep no separate flag for either option. Each getter reads AutoCheck from the box, so the property and the control cannot disagree. The helper returns at once when the value asked for is already in force, so assigning true to a fresh window touches nothing, not even a cursor set elsewhere. The cost is that the properties need the boxes to exist. The constructors probably build the controls before returning, so a caller that sets a property on a finished object is fine, and so is a derived form setting it after the base constructor has run. The helper's comment notes the requirement.

Since a derived form may well be laid out in the designer, both properties carry DefaultValue(true), which means the designer writes out an assignment only when someone picks false. That attribute lives in System.ComponentModel, so the namespace has to be imported. The description at the top of the file also gains a sentence, because the class part now holds a little behaviour next to its declarations, and the two check box fields get comments pointing to the property that governs each.

Nothing changes for existing callers. The window is created either with no argument or with a ChungTu, and neither way is affected; the properties are purely additional and start at true as long as the boxes keep the platform's default for AutoCheck. One thing still has to be checked: a locked box goes on raising Click, so any handler attached to Click rather than CheckedChanged would still run. I expect the handlers to follow CheckedChanged, which stays silent when Checked does not move.

Tests should pin down four things: both properties read true on a new window; setting one to false leaves the other at true; a simulated click on a locked box does not change Checked, whether it starts ticked or unticked; and assigning Checked from code still works under the lock. A last case should set false and then true and confirm that a click flips the box again.

@@ -5,13 +5,15 @@
  * totals and amounts. They also include save, print, reload, edit and Excel export buttons, a
  * card-lookup group box with labels, two check boxes and two timers. Nothing here assigns a
  * control or wires a handler, so the links between controls, timers and events come from other
- * parts of the partial class.
+ * parts of the partial class. The only behaviour here is a pair of public properties that let the
+ * code opening the window, or a derived form, keep the user from changing either check box.
  */
 using GeneralLibs;
 using KhuyenMai;
 using Vouchers;
 using _Excel = Microsoft.Office.Interop.Excel;
 
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using BasicForms;
@@ -105,6 +107,10 @@
         private System.Windows.Forms.ToolStripMenuItem danhSáchTrongHoaToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem mẫuNhậpExcelCủaPhầnMềmToolStripMenuItem;
         private DevExpress.XtraEditors.SimpleButton btnCreateHangHoaAndReadFromExcelFile;
+        /// <summary>
+        /// Whether the user may change this box is decided by ChoPhepThanhToanQuaThe; code in this
+        /// class can assign Checked either way.
+        /// </summary>
         private System.Windows.Forms.CheckBox chkThanhToanQuaThe;
         private DevExpress.XtraEditors.SimpleButton btnThemKhachHang;
         protected DevExpress.XtraEditors.SimpleButton btnSavePrintForeign;
@@ -131,6 +137,10 @@
         private System.Windows.Forms.Label label11;
         private DevExpress.XtraEditors.TextEdit txtDienGiai;
         private System.Windows.Forms.Label lblDiemDaCo;
+        /// <summary>
+        /// Whether the user may change this box is decided by ChoPhepTruDiemTichLuy; code in this
+        /// class can assign Checked either way.
+        /// </summary>
         private System.Windows.Forms.CheckBox chkTruDiemTichLuy;
 
         /// <summary>
@@ -160,5 +170,43 @@
         /// Reference field, null until assigned.
         /// </summary>
         Vouchers.ChungTu _ChungTu;
+
+        /// <summary>
+        /// True when the user may change chkThanhToanQuaThe. Setting false blocks clicks and keys
+        /// only; it does not clear a tick that is already there.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ChoPhepThanhToanQuaThe
+        {
+            get { return chkThanhToanQuaThe.AutoCheck; }
+            set { DatChoPhepTich(chkThanhToanQuaThe, value); }
+        }
+
+        /// <summary>
+        /// True when the user may change chkTruDiemTichLuy. Setting false blocks clicks and keys
+        /// only; it does not clear a tick that is already there.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ChoPhepTruDiemTichLuy
+        {
+            get { return chkTruDiemTichLuy.AutoCheck; }
+            set { DatChoPhepTich(chkTruDiemTichLuy, value); }
+        }
+
+        /// <summary>
+        /// Locks or releases one check box, which must already have been created. AutoCheck is used
+        /// rather than Enabled, so enabling or disabling the box elsewhere does not lift the lock.
+        /// </summary>
+        private static void DatChoPhepTich(System.Windows.Forms.CheckBox checkBox, bool choPhep)
+        {
+            if (checkBox.AutoCheck == choPhep)
+            {
+                return;
+            }
+
+            checkBox.AutoCheck = choPhep;
+            // A null cursor makes the box inherit its parent's cursor again.
+            checkBox.Cursor = choPhep ? null : System.Windows.Forms.Cursors.No;
+        }
     }
 }
